When writing related rows goes wrong, there is almost nothing to diagnose it with. A failed batch insert does not say how many rows or master entities were involved. A delete that stops partway does not say which master entity it stopped at or how many rows were already gone. A looked-up entity of the wrong type fails without its id. Row counts, failed lookups and failed statements should be reported through a trace source named RelatedTables that the host can configure. Exceptions, their texts and the order of database work must stay as they are.

I start from what someone investigating a broken save has in hand today. The class hands a list of rows to `db.InsertBatch` and runs one delete per master entity, and both paths are silent. If the database refuses something, the exception passes through with whatever the driver says, and nothing adds which pair of types was being processed or how much work was involved.

The delete path is the weakest point. The comment above the loop already admits that a null item throws after the deletes for the earlier items have run. A database error in the middle of the loop has the same shape: some entities are processed, the rest are not. The number of rows removed by each delete is discarded, because the private `DeleteForMasterEntity` returns void. So a partial delete leaves no evidence of where it stopped.

The lookup has a subtler gap. When `TryGetById` finds nothing, the exception text carries the id but not the type that was wanted. When it finds an entity of another type, the cast throws `InvalidCastException`, whose standard text names the two types but not the id. Each failure tells half of the story, and the missing half is what I need to find the offending reference.

For the output I choose `TraceSource` from `System.Diagnostics`. I know of no logging facility that these lines already use, and taking a dependency on one I have not checked would be a guess. The plain static `Trace` class would also work, but it offers no switch of its own, so per-entity messages would reach every listener in the process. A named source is quiet until its level is raised, which suits a class that probably runs on every save.

The source is a static field in a generic class, so each combination of `TMasterEntity` and `TRelatedEntity` gets its own instance. That is harmless, because they all share the name `RelatedTables` and one configuration entry covers them. It does mean that the name alone cannot tell two tables apart, so every message starts with a short text built from the two type names. I build it once per combination, since it never changes.

I could enrich the exceptions instead, by wrapping them or extending their texts. I decide against it. Callers may catch `InvalidOperationException` or a driver exception by type, and wrapping would change what they receive. Tracing and then using a bare `throw;` keeps the same exception object and lets it travel on as before. For the lookup I trace just ahead of the existing throw and the existing cast, so both still fail exactly as they do now.

Levels matter for keeping this usable. A failure is an error. One completed batch insert or one completed delete call is information, so an ordinary save gives a line per table. The count for a single master entity is verbose, and so is the case where conversion yields no rows. That last one is worth recording because a silent return looks just like a successful insert from outside, yet it is often legitimate, so it does not deserve a warning.

Take a delete for two items, where the first has three related rows and the second is null. Under the present lines three rows go, then `ArgumentNullException` for `entity` comes out, and nothing mentions the three rows. Under the new lines the same exception comes out after the same work, but an error reads "delete failed at master entity 2 of 2 (id null), 3 rows already deleted", followed by the exception's message. The null has to be handled when the message is formed, otherwise reading `entity.Id` in the catch block would replace the real error with a `NullReferenceException`.

Take also a lookup that asks for one type and finds another under the same id. Today the result is an `InvalidCastException` without the id. Afterwards the exception is identical, and an error gives the id, the actual type and the expected type. For an insert, five rows converted from two master entities produce "batch insert of 5 rows for 2 master entities completed", where today there is no output at all. If that call throws, the same two counts appear in the error.

To count deleted rows I let the private method return the `int` that the LINQ `Delete` extension gives back. Nothing outside the class can call that method, so the signature is free to change. I do not lean on any return value from `InsertBatch`, because I would have to check what it means there; the size of the list passed in is certain, and the message speaks of the batch completing rather than claiming a count from the server.

There are limits I accept. "Already deleted" describes what the statements did, not what is finally committed; if a caller holds a transaction and rolls it back, those rows return, and whether callers do so still has to be checked. The trace methods are also conditional on the `TRACE` symbol, which ordinary project settings define in both debug and release, so that is worth confirming for this build. And a listener that itself throws would disturb the operation, which is true of any tracing placed inline.

A test should attach a listener to the source through configuration and pin down the failure paths first: a null second item still raises `ArgumentNullException` and yields one error with position, total and row count; a failing insert rethrows the same exception instance; a wrongly typed lookup still raises `InvalidCastException` and reports the id. It should then check that with the source left at its default level the rows written and removed are the same and nothing is emitted.

@@ -5,9 +5,12 @@
  * DeleteForMasterEntities issues one delete per master entity, filtered by its Id. Lookups of
  * already deserialized server entities go through the manager's deserialization context, which is
  * fetched on first use and then reused.
+ * Row counts, failed lookups and failed statements are reported through the "RelatedTables" trace
+ * source. It is silent until the host raises its level in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using BLToolkit.Data.Linq;
@@ -20,6 +23,12 @@
 		where TMasterEntity : FrontEntity
 		where TRelatedEntity : class
 	{
+		// Each pair of type arguments gets its own source, but all of them share one name, so one
+		// configuration entry covers them. The mapping text tells them apart in the output.
+		private static readonly TraceSource trace = new TraceSource("RelatedTables");
+		private static readonly string mapping =
+			string.Format("{0} -> {1}", typeof(TMasterEntity).Name, typeof(TRelatedEntity).Name);
+
 		private readonly CashServerDbManager db;
 		private UpdateDeserializationContext cachedContext;
 
@@ -45,7 +54,16 @@
 			var entity = Context.TryGetById<ServerEntity>(id);
 			if (entity == null)
 			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: no entity with id {1}, expected {2}",
+					mapping, id, typeof(T).Name);
 				throw new InvalidOperationException(string.Format("Can't get entity with id {0}", id));
+			}
+			if (!(entity is T))
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: entity with id {1} is {2}, expected {3}",
+					mapping, id, entity.GetType().Name, typeof(T).Name);
 			}
 			// The lookup is by the base type, so the cast throws InvalidCastException if the
 			// entity found has another type.
@@ -74,10 +92,27 @@
 			var itemsToInsert = ConvertMasterEntitiesToRelatedEntities(entities).ToList();
 			if (itemsToInsert.Count == 0)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: no rows to insert for {1} master entities",
+					mapping, entities.Count);
 				return;
 			}
 
-			db.InsertBatch(itemsToInsert);
+			try
+			{
+				db.InsertBatch(itemsToInsert);
+			}
+			catch (Exception e)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: batch insert of {1} rows for {2} master entities failed: {3}",
+					mapping, itemsToInsert.Count, entities.Count, e.Message);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: batch insert of {1} rows for {2} master entities completed",
+				mapping, itemsToInsert.Count, entities.Count);
 		}
 
 		public void DeleteForMasterEntities(IReadOnlyCollection<TMasterEntity> entities)
@@ -92,22 +127,45 @@
 				return;
 			}
 
+			var processedEntities = 0;
+			var deletedRows = 0;
 			// A null item throws inside DeleteForMasterEntity, after the deletes for the earlier
 			// items have already run.
 			foreach (var entity in entities)
 			{
-				DeleteForMasterEntity(entity);
+				try
+				{
+					deletedRows += DeleteForMasterEntity(entity);
+				}
+				catch (Exception e)
+				{
+					// The item itself may be null here, so its id is read with care.
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"{0}: delete failed at master entity {1} of {2} (id {3}), {4} rows already deleted: {5}",
+						mapping, processedEntities + 1, entities.Count,
+						entity == null ? "null" : entity.Id.ToString(), deletedRows, e.Message);
+					throw;
+				}
+				processedEntities++;
 			}
+
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: deleted {1} rows for {2} master entities",
+				mapping, deletedRows, processedEntities);
 		}
 
-		private void DeleteForMasterEntity(TMasterEntity entity)
+		private int DeleteForMasterEntity(TMasterEntity entity)
 		{
 			if (entity == null)
 			{
 				throw new ArgumentNullException("entity");
 			}
 
-			db.GetTable<TRelatedEntity>().Delete(CreateDeletePredicate(entity.Id));
+			var deletedRows = db.GetTable<TRelatedEntity>().Delete(CreateDeletePredicate(entity.Id));
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: deleted {1} rows for master entity {2}",
+				mapping, deletedRows, entity.Id);
+			return deletedRows;
 		}
 
 		protected abstract IEnumerable<TRelatedEntity> ConvertMasterEntitiesToRelatedEntities(IEnumerable<TMasterEntity> entities);
